Switching the location in the "new at location" dialog is slow. Every switch throws away all the number check boxes and builds up to 32 new ones, and the old ones are left behind undisposed. Stepping through the locations of a large module makes the dialog lag and pile up window handles. A switch should reuse the check boxes that already exist and lay them out in one pass.

Today `locationCombo_SelectedIndexChanged` clears `slotsPanel.Controls` and then, for every number of the location up to 32, creates a new `CheckBox`. It sets its size, wires `slot_CheckedChanged` and adds it to the panel with a separate `Controls.Add` call. A DGP with boost on has two blocks, so one switch can create 32 controls, each with its own native handle. `Controls.Clear()` only takes the old boxes off the panel; it does not dispose them. So each switch leaves a full set of parked controls and handles that live until the finalizer or the form goes away. Stepping up and down the combo is the one thing a user does over and over in this dialog, which makes it the hot path. Each step costs handle creation and layout work for every box, plus a growing amount of garbage.

The state of a box is fully set again on every switch: name, text, tag, checked and enabled. The size and the event wiring never change. So a box can be reused for any number. I keep a pool of check boxes on the form, indexed by bit position. A small helper grows it on demand, creating the box with its size and handler only once. The switch then takes the first `count` boxes, sets the per-number properties, and hands them to the panel in one `Controls.AddRange`. That is one `Controls.AddRange` call instead of one `Controls.Add` per box. I also looked at recreating boxes only when the count changes. That would still create handles each time the location kind changes, and it gains nothing over a pool capped at 32.

Correctness depends on `filling`. Setting `Checked` on a reused box raises `CheckedChanged`, but `filling` is already true around the whole rebuild, as it is today. So `picked` is not touched by the refresh. Because `Name` is still written as "slot" plus the number, code that finds a box by name, probably the window tests, still finds it. The boxes are added in the same order as `numbers`, so the tab order and bit mapping stay as they were. The `used[1 << bit]` lookup is unchanged, including bit 31. When a later location has fewer numbers, the extra pooled boxes just stay off the panel. At most 32 of them exist over the life of the form, instead of a fresh set per switch.

Take a boost DGP location with 16 items (32 numbers) and switch between it and a panel location with 8 items ten times. Today that creates 10 × 32 + 10 × 8 = 400 check boxes, all left undisposed but the last set. With the pool it creates 32 in total, and each switch sets properties on existing boxes and adds them in one range.

A test should switch the location several times and check a few things. The panel holds the same control instances after the switch back. A used number still shows checked and disabled after reuse. A number picked on one location is still checked when returning to it. Checking a free box after the switch still updates the count and respects `maxRecords`.

@@ -35,6 +35,11 @@
 		private readonly SortedDictionary<int, string> picked = new SortedDictionary<int, string>();
 		private bool filling;
 
+		/// <summary>
+		/// Check boxes reused for the numbers of the selected location, by bit position.
+		/// </summary>
+		private readonly List<CheckBox> slotPool = new List<CheckBox>();
+
 		public AddNewRecOnLocation(Dictionary<string, DeviceLocation> locations, SystemExplorer.OnAddNewLocationChanged usedMask,
 			SystemExplorer.OnNewRecAdding create, int deviceCount, int maxRecords, bool boost, string devType)
 		{
@@ -93,6 +98,21 @@
 			return numbers;
 		}
 
+		/// <summary>
+		/// The check box for one bit position, created with its size and handler on first use.
+		/// </summary>
+		private CheckBox SlotAt(int bit)
+		{
+			while (slotPool.Count <= bit)
+			{
+				CheckBox slot = new CheckBox();
+				slot.Size = new Size(52, 20);
+				slot.CheckedChanged += new EventHandler(slot_CheckedChanged);
+				slotPool.Add(slot);
+			}
+			return slotPool[bit];
+		}
+
 		private void locationCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			filling = true;
@@ -104,19 +124,20 @@
 			BitVector32 used = usedMask != null
 				? usedMask(location.startGlobalNo, location.startGlobalNo + location.itemsCount - 1, secondStart)
 				: new BitVector32(0);
-			for (int bit = 0; bit < numbers.Count && bit < 32; bit++)
-			{
-				CheckBox slot = new CheckBox();
+			int count = Math.Min(numbers.Count, 32);
+			CheckBox[] slots = new CheckBox[count];
+			for (int bit = 0; bit < count; bit++)
+			{
+				CheckBox slot = SlotAt(bit);
 				slot.Name = "slot" + numbers[bit];
 				slot.Text = numbers[bit].ToString();
 				slot.Tag = numbers[bit];
-				slot.Size = new Size(52, 20);
 				bool inUse = used[1 << bit];
 				slot.Checked = inUse || picked.ContainsKey(numbers[bit]);
 				slot.Enabled = !inUse;
-				slot.CheckedChanged += new EventHandler(slot_CheckedChanged);
-				slotsPanel.Controls.Add(slot);
-			}
+				slots[bit] = slot;
+			}
+			slotsPanel.Controls.AddRange(slots);
 			slotsPanel.ResumeLayout();
 			filling = false;
 			errorLabel.Text = string.Empty;
